If the FParentID links in the table loop back on themselves, the ID collection never ends. This happens with a row that names itself as parent, or a child that points back to one of its ancestors. It recurses until the process dies with a stack overflow. One bad row should not bring the caller down. The walk should finish, list each ID on the current branch once, and give acyclic trees exactly the same result as today.

GetIDs puts the root id first and then, for every row whose FParentID equals the root, adds that row's FID and hands the row to FillChildern. FillChildern does the same thing one level down and calls itself for each child it finds. Nothing records where the walk has already been, so recursion only stops at rows with no children. The comment above the loop admits as much: the links must not form a cycle, or the call never ends. In practice it does end, with a StackOverflowException, which .NET cannot catch. One self-referencing row in a table loaded from the database is enough to kill the whole process.

Take rows (FID 1), (FID 2, FParentID 1) and a stray (FID 1, FParentID 2). Today GetIDs(dt, "1") adds 1, finds row 2 and adds it. Under 2 it finds the stray row 1 and adds it, and under that 1 it finds row 2 again, without end. A row (FID 3, FParentID 3) with GetIDs(dt, "3") loops the same way on its own.

One fix would be to skip any FID that is already in the output list, since that list is on hand. I prefer not to, because it also suppresses legitimate repeats. If the same FID sits under two different parents, today it appears twice, and a caller may depend on that. A repeat only means a cycle when the ID is an ancestor of the current node. So I track the ancestor chain in a HashSet<string>. Each level adds its own FID on the way down and removes it on the way back up, but only if this level is the one that added it. A child whose FID is already on the chain is skipped, together with its subtree. Throwing an exception would be the other choice, but no method in this class throws, and callers build SQL from the result. Returning the sound part of the tree is the gentler behaviour.

FillChildern is protected, so a derived class may call it. I keep the three-argument signature, and it now starts the walk with an empty chain by delegating to a new private overload that takes the set. GetIDs seeds the set with the root id, so a row naming the root as its child is skipped as well. The comments that warned about cycles must now say that they are cut off. A DBNull FID still becomes "" through ToString, as before, and HashSet accepts that value. System.Collections.Generic is already imported.

With the new code, the first example gives [1, 2] and the self-parent example gives [3]. An acyclic tree takes exactly the same path as before, so the existing expectation of [1, 2, 3, 4] still holds. Tests should pin down the two cycle cases above, and a diamond in which one FID appears under two parents, to show that it still appears twice.

@@ -29,11 +29,19 @@
             List<string> listStr = new List<string>();
             listStr.Add(id.ToString());
             // The root is added even if no row has that FID. The walk is depth-first, so each
-            // child is followed by all its descendants before its next sibling.
+            // child is followed by all its descendants before its next sibling. A child whose FID
+            // is already on the current branch (a cycle in FParentID) is skipped with its subtree.
+            HashSet<string> ancestors = new HashSet<string>();
+            ancestors.Add(id);
             foreach (DataRow dr in dt.Select(string.Format("FParentID='{0}'", EscapeSqlValue(id))))
             {
-                listStr.Add(dr["FID"].ToString());
-                FillChildern(dt, dr, listStr);
+                string childID = dr["FID"].ToString();
+                if (ancestors.Contains(childID))
+                {
+                    continue;
+                }
+                listStr.Add(childID);
+                FillChildern(dt, dr, listStr, ancestors);
             }
             return listStr;
         }
@@ -46,12 +54,35 @@
         /// <param name="listIDs">填充的子ID集合</param>
         protected static void FillChildern(DataTable dt, DataRow dr, List<string> listIDs)
         {
-            // Recursion stops at rows with no children. The FParentID links must not form a cycle,
-            // or this call never ends.
-            foreach (DataRow drr in dt.Select(string.Format("FParentID='{0}'", EscapeSqlValue(dr["FID"].ToString()))))
+            FillChildern(dt, dr, listIDs, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 填充指定数据行的子数据行("递归"),跳过已在当前分支上的ID以避免循环
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="dr">指定数据行</param>
+        /// <param name="listIDs">填充的子ID集合</param>
+        /// <param name="ancestors">当前分支上的祖先ID集合</param>
+        private static void FillChildern(DataTable dt, DataRow dr, List<string> listIDs, HashSet<string> ancestors)
+        {
+            // Recursion stops at rows with no children. A child whose FID is already on the
+            // current branch would close a cycle in FParentID, so it is skipped with its subtree.
+            string parentID = dr["FID"].ToString();
+            bool added = ancestors.Add(parentID);
+            foreach (DataRow drr in dt.Select(string.Format("FParentID='{0}'", EscapeSqlValue(parentID))))
             {
-                listIDs.Add(drr["FID"].ToString());
-                FillChildern(dt, drr, listIDs);
+                string childID = drr["FID"].ToString();
+                if (ancestors.Contains(childID))
+                {
+                    continue;
+                }
+                listIDs.Add(childID);
+                FillChildern(dt, drr, listIDs, ancestors);
+            }
+            if (added)
+            {
+                ancestors.Remove(parentID);
             }
         }
 
